The touch helper tests only look at whether the expected events show up at some point, never at the order they come in, and each test covers a single gesture. A helper that raised Up before the Moves, or measured the first Move of a new drag from where the previous finger lifted, would still pass. Nothing covers a tap without movement, two fingers moving in one WM_TOUCH message, or a twist made by moving the first finger. I want tests that pin down event order and these cases, so regressions in how the helper tracks fingers are caught.

Today every check goes through `Expect`. It pumps with `PumpUntil` until each expected string is in `_events`, then calls `Assert.Subset` on two hash sets. Its own comment says extra or repeated events do not fail it. The other consequence is that order is lost completely. In the one-finger drag, "Down 20 30", "Move 30 30 10 0", "Move 30 45 0 15" and "Up 30 45" could arrive in any order and the test would still pass. For a drag, order is most of the contract: a consumer that sees Up before its Moves ends the gesture early.

I don't want to make `Expect` itself order-aware. In the pinch test, `Expect("Scale <1 Horizontal", "Up 150 100")` happens to list events in a sensible order. In the twist test, though, both fingers go down in one message holding two TOUCHINPUT records, and I don't want to commit to an order of events raised from a single message. So `Expect` stays lenient and keeps its current meaning. I'll add a second helper, `ExpectInOrder`, for the places where the sequence matters.

`ExpectInOrder` first calls `Expect` with the same strings. That reuses the pumping and the subset assertion, and a missing event is reported as it is now. It then walks the expected strings and finds each one with `_events.IndexOf(e, from)`, where `from` starts at 0 and moves to one past each match. Searching forward from the previous match does two things. An event that shows up only before its predecessor is not found, so the assertion fails. Repeated events are fine, because a later copy still counts. The failure message joins `_events` with commas so the actual sequence is visible. `List<T>.IndexOf(T, int)` and `string.Join` are standard, so no new import is needed.

I'll switch the existing drag test from `Expect` to `ExpectInOrder` with the same four strings. That tightens the check and loosens nothing. Its `Assert.DoesNotContain` for Scale and Rotation stays as it is.

Next, a second drag. The helper must remember the last position to compute `dx` and `dy`. The obvious bug is not resetting that memory on a new Down. The test drags from (20, 30) to (30, 30) and lifts. It then puts a finger down at (200, 100), moves it to (210, 104) and lifts. With correct tracking the expected sequence is "Down 20 30", "Move 30 30 10 0", "Up 30 30", "Down 200 100", "Move 210 104 10 4", "Up 210 104". If the helper kept the old position, the second Move would read "Move 210 104 180 74", measured from (30, 30). The expected string would never appear, `PumpUntil` would run out its 2000 ms, and the subset assertion would fail. The two Move strings differ, so the ordered search cannot match the wrong one. The coordinates stay well inside a 400 by 300 form with the panel docked to fill it.

A tap is the smallest case: down and up at (50, 60) with no move. I expect "Down 50 60" then "Up 50 60" in order, and no event starting with "Move". The Up is the last message sent, and `ExpectInOrder` waits for it, so any stray Move the helper raised would already be in `_events` when the `DoesNotContain` check runs. The check is not racing the pump.

For the pinch, the current test moves only finger 2, one message per finger. Real hardware often reports both fingers in one WM_TOUCH, and `TouchScreen.Touch` already takes several tuples, as the twist test shows with its downs. So I'll add a pinch where both fingers move in one message. Fingers start at (100, 100) and (140, 100), a 40-pixel gap. They move together to (90, 100) and (150, 100), a 60-pixel gap, and I expect "Scale >1 Horizontal". They then move to (110, 100) and (130, 100), a 20-pixel gap, and I expect "Scale <1 Horizontal". Both stay on y = 100, so the line between them never turns and no Rotation event should appear, just as the existing pinch test asserts. Lifting finger 1 and then finger 2 at (130, 100) should give "Up 130 100". That matches the existing rule that the last finger up is the one reported.

The existing twist test moves only finger 2. That leaves open whether the helper measures the angle from both fingers or just from the one that moved. I'll add a twist where finger 1 moves instead: from (100, 100) to (100, 80), with finger 2 at (140, 100). The line from finger 1 to finger 2 becomes (40, 20), the same atan2(20, 40) of about 26.6° as in the existing test, so I expect "Rotation +" and no "Rotation -". A helper that tracked only the second finger's angle would see no turn at all. A helper that measured from finger 2 to finger 1 would give the same sign, because reversing the line does not change which way it turns. The first of these would fail the test. Lifting finger 1 and then finger 2 gives "Up 140 100".

In that twist the distance also changes, from 40 to about 44.7. The helper will probably raise a Scale event as well, so I make no assertion about Scale there. I only assert what the gesture fixes, which is the direction of the turn. The same caution applies to the Down in tests where both fingers go down in one message. Which of the two records counts as "first" is not something the existing tests commit to, so I don't assert a Down string in those tests.

Some things stay as they are. `PumpUntil` keeps its signature and behaviour, because the Ex tests call it both with a condition and with `() => false, 300` as a plain delay. `Expect` is unchanged. The three existing tests keep every assertion, and the drag test's assertion gets stricter. Each new test sends its own messages to the fresh form and panel that the constructor builds, and the form is disposed afterwards, so no state carries between tests.

The header comment says scale is recorded only as above or below 1 and rotation only by its sign. That is still true. I'll add a sentence there saying that `ExpectInOrder` also checks the order in which a gesture's events arrive, so a reader knows why there are two helpers. The comment on `Expect` stays accurate and needs no change.

@@ -2,7 +2,8 @@
  * Checks TouchHelper on a panel whose window procedure passes each WM_TOUCH to DecodeTouch, with
  * the helper's events recorded as strings. Scale is recorded only as above or below 1, and
  * rotation only by its sign, so the tests assert direction, not magnitude. PumpUntil is shared
- * with TouchHelperExTests.
+ * with TouchHelperExTests. ExpectInOrder also checks that events arrive in the order a gesture
+ * produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         Assert.Subset(new HashSet<string>(_events), new HashSet<string>(expected));
     }
 
+    // Like Expect, but each expected string must also come after the one before it. Other events
+    // may fall in between, and a string that repeats may be matched by any later copy.
+    private void ExpectInOrder(params string[] expected)
+    {
+        Expect(expected);
+        int from = 0;
+        foreach (var e in expected)
+        {
+            int at = _events.IndexOf(e, from);
+            Assert.True(at >= 0, $"\"{e}\" did not follow the events before it in: {string.Join(", ", _events)}");
+            from = at + 1;
+        }
+    }
+
     [Fact]
     public void OneFingerDragRaisesDownMoveAndUpInClientPixels()
     {
@@ -90,8 +105,32 @@
         TouchScreen.Touch(_panel, (1, "up", 30, 45));
 
         // From (20, 30) to (30, 30) is dx 10 and dy 0; from there to (30, 45) is dx 0 and dy 15.
-        Expect("Down 20 30", "Move 30 30 10 0", "Move 30 45 0 15", "Up 30 45");
+        ExpectInOrder("Down 20 30", "Move 30 30 10 0", "Move 30 45 0 15", "Up 30 45");
         Assert.DoesNotContain(_events, e => e.StartsWith("Scale") || e.StartsWith("Rotation"));
+    }
+
+    [Fact]
+    public void TapRaisesDownAndUpWithoutMove()
+    {
+        TouchScreen.Touch(_panel, (1, "down", 50, 60));
+        TouchScreen.Touch(_panel, (1, "up", 50, 60));
+
+        ExpectInOrder("Down 50 60", "Up 50 60");
+        Assert.DoesNotContain(_events, e => e.StartsWith("Move"));
+    }
+
+    [Fact]
+    public void SecondDragMeasuresItsMovesFromItsOwnDown()
+    {
+        TouchScreen.Touch(_panel, (1, "down", 20, 30));
+        TouchScreen.Touch(_panel, (1, "move", 30, 30));
+        TouchScreen.Touch(_panel, (1, "up", 30, 30));
+        TouchScreen.Touch(_panel, (1, "down", 200, 100));
+        TouchScreen.Touch(_panel, (1, "move", 210, 104));
+        TouchScreen.Touch(_panel, (1, "up", 210, 104));
+
+        // Measured from (200, 100), not from the first drag's (30, 30), which would give dx 180 and dy 74.
+        ExpectInOrder("Down 20 30", "Move 30 30 10 0", "Up 30 30", "Down 200 100", "Move 210 104 10 4", "Up 210 104");
     }
 
     [Fact]
@@ -115,6 +154,23 @@
     }
 
     [Fact]
+    public void TwoFingerPinchWithBothFingersMovingInOneMessage()
+    {
+        TouchScreen.Touch(_panel, (1, "down", 100, 100), (2, "down", 140, 100));
+        // Both fingers move outward in one WM_TOUCH; the gap grows from 40 to 60 pixels.
+        TouchScreen.Touch(_panel, (1, "move", 90, 100), (2, "move", 150, 100));
+        Expect("Scale >1 Horizontal");
+
+        // Both move inward together; the gap shrinks from 60 to 20 pixels.
+        TouchScreen.Touch(_panel, (1, "move", 110, 100), (2, "move", 130, 100));
+        TouchScreen.Touch(_panel, (1, "up", 110, 100));
+        TouchScreen.Touch(_panel, (2, "up", 130, 100));
+        Expect("Scale <1 Horizontal", "Up 130 100");
+        // The fingers stay on y = 100, so the line between them never turns.
+        Assert.DoesNotContain(_events, e => e.StartsWith("Rotation"));
+    }
+
+    [Fact]
     public void TwoFingerTwistRotatesWithTheSignOfTheTurn()
     {
         // Both fingers go down in a single WM_TOUCH holding two TOUCHINPUT records.
@@ -130,4 +186,19 @@
         TouchScreen.Touch(_panel, (2, "move", 140, 100));
         Expect("Rotation -");
     }
+
+    [Fact]
+    public void TwoFingerTwistByTheFirstFingerRotatesWithTheSameSign()
+    {
+        TouchScreen.Touch(_panel, (1, "down", 100, 100), (2, "down", 140, 100));
+        // Finger 1 moves up to (100, 80), so the line from finger 1 to finger 2 becomes (40, 20):
+        // the same turn of about 26.6° as when finger 2 moves down, so the sign is positive.
+        TouchScreen.Touch(_panel, (1, "move", 100, 80));
+        Expect("Rotation +");
+        Assert.DoesNotContain("Rotation -", _events);
+
+        TouchScreen.Touch(_panel, (1, "up", 100, 80));
+        TouchScreen.Touch(_panel, (2, "up", 140, 100));
+        Expect("Up 140 100");
+    }
 }
